The date, duration and enum converters treat any JSON token they do not expect as if it were a string. An object or array where a nullable date or duration belongs quietly becomes null, a date-like string is handed back as the value of a duration, and a number or boolean dies with a bare cast error that gives no location. Such input should fail with a JSON serialization error saying what was found and where. Enums should also accept a plain JSON number, with the same meaning as that number in quotes. Valid input, written output and errors for badly formed text must stay as they are.

All three readers rest on the same shortcut: they take reader.Value, cast it to string and parse the result. That is right for a string token and works by luck for a null token, whose value is null. For every other kind of token the cast either throws or, worse, succeeds with a null that means something else.

The worst case is a container. When the reader stands on the start of an object or array, its Value is null, so the cast gives null text. For a nullable duration, string.IsNullOrEmpty(text) && objectType == typeof(TimeSpan?) is then true and the method returns null. The nullable date goes the same way. A malformed document is thus taken as "no value", and the reader is left on the opening brace, so whatever the serializer reads next belongs to the inside of a value it believes is finished.

The duration reader has a second fault. If the token is a Date, it returns reader.Value as it stands, which is a DateTime or a DateTimeOffset and never a TimeSpan. The method promises an object of the target type and gives back one of another type, so the failure shows up later, probably when the value is assigned, far from its cause. I see no sensible conversion from a point in time to a length of time, so that branch has to go and the token has to be refused.

Scalars that are not strings fail at once, but poorly. A JSON 30 arrives as a boxed long, and casting it to string throws InvalidCastException. The message speaks of CLR types and says nothing of the property or line in the document. Someone with a bad file learns only that some cast somewhere did not work.

For enums the plain number deserves more than a better message. The comment on the enum reader already says that Enum.Parse accepts numeric text, so "3" in quotes is read today while a bare 3 is not. Many JSON producers write enums as numbers by default, so this gap is easy to run into. Numbers for dates and durations are different: nothing here says whether 30 is seconds, minutes or ticks, and guessing a unit would be worse than refusing.

I want the decision about tokens in one place, because the three readers differ in how they parse text and not in which tokens carry text. A small static helper, JsonTokenText, does this. Its Read returns the string for a String token, returns null for Null and Undefined, and throws JsonSerializationException for the rest. A common base class would also work, but it would change the inheritance of three sealed classes just to share one function, and the readers still need their own rules about null. Checking the token in each reader separately would repeat the same switch three times and invite it to drift.

Undefined is in the null group on purpose. Its value is null, so the current cast already treats it like a null token, and a nullable target reads it as null. Turning that into an error would break input that is read without complaint now. Whether a null is acceptable remains the reader's business: Read only reports that there is no text, and the existing nullable checks decide the rest.

The error has to be useful without a debugger. It names the token kind, the target type and reader.Path. For a nullable target I unwrap the type with Nullable.GetUnderlyingType, since otherwise the name would come out as Nullable`1. Line and position are added only when the reader implements IJsonLineInfo and HasLineInfo() is true, because a reader over an in-memory token tree may have none. I build the text myself and use the single-string constructor of JsonSerializationException, which does not tie the code to a recent version of the library.

For enum numbers the obvious tool is Enum.ToObject, but it silently cuts a long down to the underlying type: for an int-based enum, 4294967297 would become 1. I convert the number to invariant text and pass it to Enum.Parse instead. The bare and quoted forms then behave alike by construction, including the overflow error for a number that does not fit and the acceptance of a number that has no name. A fractional number is a Float token, not an Integer, so it is refused along with booleans and containers.

Two inputs show the difference. Take {"grace":{}} with grace declared as TimeSpan?: at present the token is StartObject, Value is null, text is null and the result is null. With the helper, the token falls to the default case and the error begins "Unexpected StartObject token when reading TimeSpan. Path 'grace'". Take a bare 3 for an enum: at present casting the boxed long to string throws InvalidCastException, while afterwards the text is "3" and Enum.Parse gives the member with value 3.

What must not move is the handling of real text. Badly formed strings still reach the same Parse calls and throw what they throw today, so any caller that catches a FormatException for them is unaffected. The exception type does change for the wrong token kinds, from InvalidCastException, or ArgumentNullException where a container met a non-nullable target. I think it unlikely that anything depends on those, but a search for catch clauses around deserialization is worthwhile. The writing methods need no change.

Tests should pin down the token table for each converter. An object, an array, a boolean and a number given to DateTimeOffset? and TimeSpan? must throw JsonSerializationException with the path in the message, and an ISO date string given to a TimeSpan must do the same with date parsing switched on. Null and the empty string must still give null for the nullable forms. For enums, 3 and "3" must give equal results, a number too large for the underlying type must throw, and 1.5 must be refused. A round trip of each type guards the unchanged path.

@@ -2,7 +2,9 @@
  * Provides three Newtonsoft.Json converters. DateTimeOffset values are written in round-trip form,
  * TimeSpan values in the general long form, and enums by name. Each converter parses with the
  * invariant culture when reading. The DateTimeOffset and TimeSpan converters also accept their
- * nullable forms and read a null or empty string as null only for those.
+ * nullable forms and read a null or empty string as null only for those. The enum converter also
+ * reads a plain JSON number. A token that cannot stand for the target type, such as an object or
+ * an array, is rejected with a JsonSerializationException that gives its place in the document.
  */
 #pragma warning disable
 using System;
@@ -12,6 +14,55 @@
 
 namespace Torsavex.Licensing
 {
+    /// <summary>
+    /// Gets the text of the current token for the converters below, which differ in how they
+    /// parse text but not in which tokens may carry it.
+    /// </summary>
+    internal static class JsonTokenText
+    {
+        public static string Read(JsonReader reader, Type objectType)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    return (string)reader.Value;
+
+                // There is no text here; the converter decides whether its target may be null.
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+
+                // The start of an object or array also has a null Value, so it must not be
+                // mistaken for a null token.
+                default:
+                    throw UnexpectedToken(reader, objectType);
+            }
+        }
+
+        private static JsonSerializationException UnexpectedToken(JsonReader reader, Type objectType)
+        {
+            // Nullable types are named by the type they wrap.
+            var target = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Unexpected {0} token when reading {1}. Path '{2}'",
+                reader.TokenType, target.Name, reader.Path);
+
+            // Readers over an in-memory token tree may have no line information.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
+    }
+
     internal sealed class DateTimeOffsetJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -35,9 +86,9 @@
                     : reader.Value;
             }
 
-            // Any other token is taken as a string; IsNullOrEmpty also covers a null token, but
+            // Any other token must be a string or null; IsNullOrEmpty also covers a null token, but
             // for a non-nullable target DateTimeOffset.Parse throws on null or empty text.
-            var text = (string)reader.Value;
+            var text = JsonTokenText.Read(reader, objectType);
 
             return string.IsNullOrEmpty(text) && isNullable
                 ? null
@@ -62,12 +113,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Date)
-            {
-                return reader.Value;
-            }
-
-            var text = (string)reader.Value;
+            // A date token is rejected as well: a point in time is not a duration. So is a number,
+            // because it does not say which unit it counts.
+            var text = JsonTokenText.Read(reader, objectType);
 
             // Empty or null text gives null only for TimeSpan?; for plain TimeSpan, Parse throws.
             return string.IsNullOrEmpty(text) && objectType == typeof(TimeSpan?)
@@ -92,9 +140,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A plain number takes the same route as numeric text, so 3 and "3" give the same
+            // value, and a number too large for the underlying type throws instead of wrapping.
+            var text = reader.TokenType == JsonToken.Integer
+                ? Convert.ToString(reader.Value, CultureInfo.InvariantCulture)
+                : JsonTokenText.Read(reader, objectType);
+
             // Enum.Parse is case-sensitive here, accepts a comma list or numeric text, and throws
             // on a null or unknown name.
-            return Enum.Parse(objectType, (string)reader.Value);
+            return Enum.Parse(objectType, text);
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, JsonSerializer serializer)
